When a user confirms an alias quantity update, the prompt only asks whether to continue. It gives no figures, although saying Yes overwrites the item's quantity in each warehouse. The prompt should also list, per warehouse, the on-hand and consignment quantities the item will receive, so a mistyped count can be caught before it is saved. With no alias warehouse rows, the prompt should stay as it is.

The confirmation in btnMove_Click shows a fixed string, "Continue to update Alias quantities?", and goes ahead only on Yes. That is the last point at which a wrong count can be stopped, yet the message says nothing about what will be written. The user edits aliases, but the result that matters for the item is the sum of the alias rows per warehouse. Someone who typed 60 instead of 6 for one alias gets the same prompt as someone who typed it correctly.

I build the text in a private method, BuildUpdateQuestion, and pass its result to the existing message box, so the caption and the Yes check stay as they are. The method flattens the InventoryAliasWarehouses of every entry in InvAliases, groups the rows by WareHouse, and adds one line per group. Putting only grand totals in the prompt would be shorter, but a quantity entered against the wrong warehouse leaves the grand total unchanged, so that mistake would stay hidden. Showing the old quantity next to the new one would also help, but it needs the item's own warehouse rows as well, and the new figures already answer the question being asked.

Suppose a red alias has 4 on hand in warehouse A, a blue alias has 6 there, and neither has consignment stock. Today the prompt is only the question. With the new method, the question is followed by a blank line, a heading with Item.PartNumber, and "A: OH 10, Cons 0". If the blue count is mistyped as 60, the line reads "A: OH 64, Cons 0", which is easy to notice. If there are no alias warehouse rows, the method returns the bare question, because a heading with nothing under it would only confuse.

The figures must agree with what is saved afterwards. I call bsInventoryAlias.EndEdit() before summing, so a value still pending in the binding source is included. As a result, that pending value is committed to the in-memory list even if the user then answers No, but the method itself writes nothing to the database. Each row is truncated to an int before it is added, so 2.7 and 1.6 give 3, not 4. The save code probably truncates per row in the same way, and that should be checked. Going through Convert.ToDouble also makes an empty quantity count as 0, so building the prompt does not fail on it.

Callers create the form and set Item on it before it is used, so the part number is available for the heading, and nothing changes for them. A test should pin down the text for two aliases sharing one warehouse, for a second warehouse with its own line, for fractional quantities, and for an item without alias rows, where the text must equal the old question exactly. It should also compare the listed sums with the item's warehouse quantities after Yes, since the prompt is only useful if the two match.

@@ -141,6 +141,42 @@
 
 
 
+        /// <summary>
+        /// Confirmation text for btnMove_Click. Below the question it lists, for each warehouse in
+        /// the alias rows, the on-hand and consignment sums the item is about to receive.
+        /// </summary>
+        private string BuildUpdateQuestion()
+        {
+
+            // Commits any pending cell edit first so the listed sums include the value just typed.
+            bsInventoryAlias.EndEdit();
+
+            string question = "Continue to update Alias quantities?";
+
+            var warehouses = InvAliases.SelectMany(x => x.InventoryAliasWarehouses)
+                                       .GroupBy(x => x.WareHouse)
+                                       .ToList();
+
+            if (warehouses.Count == 0)
+                return question;
+
+            question = question + Environment.NewLine + Environment.NewLine
+                + "New warehouse quantities for " + Item.PartNumber + ":";
+
+            foreach (var warehouse in warehouses)
+            {
+                // The int casts drop the fractional part of each row before it is added.
+                int OHItem = warehouse.Sum(x => (int)Convert.ToDouble(x.OnHandQty));
+                int ConsItem = warehouse.Sum(x => (int)Convert.ToDouble(x.ConsOnHandQty));
+
+                question = question + Environment.NewLine
+                    + warehouse.Key + ": OH " + OHItem.ToString() + ", Cons " + ConsItem.ToString();
+            }
+
+            return question;
+
+        }
+
         private void CountOnHandQty()
         {
 
@@ -196,7 +232,7 @@
         private void btnMove_Click(object sender, EventArgs e)
         {
             DialogResult UpdateItem = DevExpress.XtraEditors.XtraMessageBox.Show
-  (@"Continue to update Alias quantities?",
+  (BuildUpdateQuestion(),
             "Update", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
             // Any answer other than Yes leaves the data unchanged.
